Static initializer blocks of a Java type are not always carried over completely. When the first `static { }` block is empty, the statements of all later blocks vanish from the generated static constructor without any message. Converting the same type body again is also unsafe: the same members object silently leaves the static constructor out, and a fresh one over the same tree never finishes if there are several non-empty blocks. Every initializer statement should reach the constructor once, in source order, on every conversion, and afterwards belong to only one block of the tree.

The starting point is what `CreateStaticConstructor` really hands over. It walks the siblings from `tok` onward, links the statement lists of the `STATIC_INIT` nodes together through `setNextSibling`, and then builds a `JavaConstructorNode` from `tok._tok`. The constructor is therefore made from the first block's token alone. Anything from a later block arrives only if it can be reached from the first block's own first statement.

That assumption fails when the first block is empty. Take `static { }` followed by `static { count = 1; }`. On the first block `newFirst` is null, so `newFirstlast` stays null. On the second block the null test sends the code down the branch that just assigns `newFirstlast = newFirst`. The local variable now points at the assignment, but nothing in the tree ties it to the first block. The constructor is built from a block with no statements and `count = 1` is lost.

The loss is silent, which makes it worse than a crash. The output still has a static constructor, it probably compiles, and the field simply keeps its default value at run time. Any number of leading empty blocks gives the same result, because the chain only begins at the first block that has content, and that block is not the one being converted.

The second weakness is what the linking leaves behind. With blocks holding `a` and `b`, the present code sets the next sibling of `a` to `b`, while the second block still has `b` as its own first statement. The statement now belongs to two lists. One pass gets away with it, but the tree is no longer a proper tree.

If I run the same loop over those tokens again, the first block yields `a`, and the walk to the end stops at `b`. The second block then yields `b` as `newFirst`, and `newFirstlast.setNextSibling(newFirst)` makes `b` its own next sibling. The inner `while`, which looks for a node without a next sibling, never ends. So a second merge over two non-empty blocks hangs.

What hides this today is `staticConstWasSet`, an instance field that is never reset. A second call on the same object skips every static initializer, so it does not hang, but it returns a member list with no static constructor. The field protects only that one wrapper, though. A new `JavaMembers` over the same token starts with the flag false and walks straight into the cycle. The program does wrap an existing token in a fresh `JavaMembers` when it handles anonymous bodies; whether any path converts one body twice still has to be checked, but the class should not depend on the answer.

Both faults have one cause: the merge links lists together without deciding who owns the statements. I therefore make it a move. The first block's body is the target, and each later `STATIC_INIT` gives up its statements to it. `MoveStatements` clears the source with `setFirstChild(null)` and then attaches the head either after the last known statement or, when the target is still empty, as the target's first child. The latter is the link that is missing today.

For the empty-then-`count = 1` example, `MergeStaticBlocks` begins with `last` null, because the first body has no children. The second block has a head, so it is detached there and set as the first child of the first body, and `last` becomes that assignment. The constructor is built from the same token as before, but the token now really holds the statement. A third block would be linked after it in source order.

For the `a` and `b` example the first pass leaves the first block with `a` then `b` and the second block with nothing. A second pass finds `b` as the last statement of the first body, finds no head in the second block, and returns `last` untouched. No link is written, so no cycle can arise, and the list is the same two statements. Running the merge again is harmless by construction, with no marker needed to remember that it has happened.

With that settled, the flag only has to answer one question: has this walk already added the constructor? That belongs to a single call, so I make it a local variable of `GetGraph` with the same name. The test in the `STATIC_INIT` branch and the assignment after `graph.Add` keep working as they stand. The visible consequence is that a second call on one object now adds a static constructor as well. If someone passes the same collection twice they get it twice, which is what an unconditional `graph.Add` in a walk naturally does.

I considered relinking the lists temporarily and restoring them once the constructor is built. That leaves the tree as it was found, but it is only right if `JavaConstructorNode` reads every statement before returning, and it needs more bookkeeping plus a `finally`. Copying the nodes avoids mutation too, but probably loses whatever position data the real nodes carry for `LinePragma`. The present code already alters the tree, so altering it consistently is the smaller step.

Another tempting route is to keep each block as a nested block inside the constructor, which would also separate locals with the same name in two blocks. That changes the shape of the generated code and depends on how a nested block is converted in that position, so I leave it alone. Two blocks that each declare `int i` end up in one statement list today and still do; that is a separate question.

Several things stay deliberately as they are. The constructor is still added where the first block stands, is still built from that block's token, and still gets `Modifiers.Static` as its attributes. A type whose static blocks are all empty still gets an empty static constructor. An empty block between two full ones contributes nothing and does not disturb `last`. The one side effect to know about is that later blocks are empty in the tree after conversion, so any code that reads them afterwards would find no statements; I think that is unlikely, but it is worth a search. The comments that describe the chaining and the flag have to follow the new behaviour.

A test should pin down the statement list of the static constructor for a few bodies: empty then full, full then empty then full, and a single block. Each should give every statement once and in source order. Then it should convert a body with two non-empty blocks twice, once through the same `JavaMembers` and once through a new one over the same token, each time into a new collection, and expect exactly one static constructor with the same statements. The fresh-wrapper case wants a time limit, since its failure under the present lines is a hang and not a wrong value.

@@ -2,8 +2,10 @@
  * Converts the member list of a Java type body into a MemberDeclCollection. It walks the children
  * in order, dispatches each by node type to the matching member converter, and appends the result
  * to the collection; children of any other type are ignored. All static initializer blocks are
- * folded into one static constructor, which is built when the first block is met. Each branch logs
- * a trace line with the node's LinePragma before and after its conversion.
+ * folded into one static constructor, which is built when the first block is met. Folding moves
+ * the statements of the later blocks into the first one, so folding the same tree again finds the
+ * same statements. Each branch logs a trace line with the node's LinePragma before and after its
+ * conversion.
  */
 using System;
 using Belvelio.Dom;
@@ -15,11 +17,6 @@
 {
 	public class JavaMembers : JavaAST, IMembers
 	{
-		/// <summary>
-		/// This is set once the merged static constructor has been added and is never reset, so a
-		/// second GetGraph call on the same instance skips static initializers.
-		/// </summary>
-		private bool staticConstWasSet = false;
 		public JavaMembers(antlr.BaseAST tok) : base(tok)		  
 		{
 		}
@@ -34,6 +31,9 @@
 		{
 			base.GetGraph(graph, father);
 
+			// This is set once the merged static constructor has been added. It belongs to this
+			// walk only, so every call adds the static constructor to its own result.
+			bool staticConstWasSet = false;
 			JavaAST temp = getFirstChild();
 			while (temp != null)
 			{
@@ -71,9 +71,9 @@
 				else if ((temp.Type == PARSER.STATIC_INIT) && (!staticConstWasSet))
 				{
 					Log.Trace("Before parsing STATIC_INITNode of the file: "+temp.LinePragma);
-					// Only the first STATIC_INIT reaches here, because CreateStaticConstructor
-					// scans it and every later sibling, so the remaining blocks are already
-					// merged.
+					// Only the first STATIC_INIT of a walk reaches here. CreateStaticConstructor
+					// moves the statements of every later block into this one, so the remaining
+					// blocks are empty and have nothing left to convert.
 					graph.Add(CreateStaticConstructor(temp, graph));
 					staticConstWasSet = true;
 					Log.Trace("After parsing STATIC_INITNode of the file: "+temp.LinePragma);
@@ -121,32 +121,63 @@
 		}
 
 		/// <summary>
-		/// Chains the statement lists of all STATIC_INIT siblings from tok onward into one list
-		/// starting at tok's own first statement. It then converts tok's token with
-		/// JavaConstructorNode and marks the result static, replacing any other attributes.
+		/// Moves the statements of all STATIC_INIT siblings after first into the body of first, in
+		/// source order. The later blocks stay in the tree but are left empty, so each statement
+		/// has one owner and a repeated merge changes nothing.
+		/// </summary>
+		private void MergeStaticBlocks(JavaAST first)
+		{
+			// The first child of a STATIC_INIT is the block whose children are the statements.
+			CommonAST body = (CommonAST)first._tok.getFirstChild();
+			CommonAST last = GetLastSibling((CommonAST)body.getFirstChild());
+			JavaAST temp = first.getNextSibling();
+			while (temp != null)
+			{
+				if (temp.Type == PARSER.STATIC_INIT)
+					last = MoveStatements((CommonAST)temp._tok.getFirstChild(), body, last);
+				temp = temp.getNextSibling();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the statement list of source and appends it to target, whose current last
+		/// statement is last, or null while target is empty. Returns the new last statement of
+		/// target.
+		/// </summary>
+		private CommonAST MoveStatements(CommonAST source, CommonAST target, CommonAST last)
+		{
+			CommonAST head = (CommonAST)source.getFirstChild();
+			if (head == null)
+				return last;
+
+			source.setFirstChild(null);
+			// An empty target has no statement to link after, so the list becomes its content.
+			if (last == null)
+				target.setFirstChild(head);
+			else
+				last.setNextSibling(head);
+			return GetLastSibling(head);
+		}
+
+		/// <summary>
+		/// Returns the last node of the sibling list that starts at node, or null for an empty
+		/// list.
+		/// </summary>
+		private CommonAST GetLastSibling(CommonAST node)
+		{
+			while (node != null && node.getNextSibling() != null)
+				node = (CommonAST)node.getNextSibling();
+			return node;
+		}
+
+		/// <summary>
+		/// Merges all STATIC_INIT siblings from tok onward into tok's own block. It then converts
+		/// tok's token with JavaConstructorNode and marks the result static, replacing any other
+		/// attributes.
 		/// </summary>
 		private MemberDecl CreateStaticConstructor(JavaAST tok, MemberDeclCollection graph)
 		{
-			JavaAST temp = tok;
-			CommonAST newFirst, newFirstlast = null;
-			while (temp != null)
-			{
-				if (temp.Type == PARSER.STATIC_INIT)
-				{
-					// The first child of the block's first child is taken as the head of that
-					// block's statement list.
-					newFirst = (CommonAST)(temp._tok.getFirstChild().getFirstChild());
-					if (newFirstlast == null)
-						newFirstlast = newFirst;
-					else
-						newFirstlast.setNextSibling(newFirst);
-					// This advances to the last statement so the next block links after it; for
-					// example, blocks with 2 and 3 statements give one chain of 5.
-					while (newFirstlast != null && newFirstlast.getNextSibling() != null)
-						newFirstlast = (CommonAST)newFirstlast.getNextSibling();
-				}
-				temp = temp.getNextSibling();
-			}
+			MergeStaticBlocks(tok);
 			ConstructorDecl tempCons = (ConstructorDecl)new JavaConstructorNode(tok._tok).GetGraph(graph);
 			tempCons.Attributes = Modifiers.Static;
 			return tempCons;
